Code that listens to TextDocumentEdited sees documents halfway through a change. Assigning Text can announce an empty document first, restoring TextLines announces only the cleared document and never the restored lines, and AppendEmptyLine announces the new line before it has the caller's ID. Each of these should be reported exactly once, when the document is complete. Callers should also be able to replace a span as one edit and to have several edits reported together. Assigning null to Text should still throw, but leave the existing text alone and report nothing.

TextDocumentEdited carries no details, only a sender and empty arguments, so a listener has to go back to the document to find out what it now holds. That makes the moment of the event matter as much as the event itself. If it comes in the middle of an operation, the listener reads a state nobody asked for, and if nothing follows, it keeps that state.

The Text setter is the plainest case. It calls Remove(0, Length) and then Insert(0, value), and both are public edits that raise the event. Its own comment admits the event can fire twice. Take a document holding "ab\ncd", Length 5, and assign "x". The first event arrives with Length 0, the second with Length 1. A listener that parses or redraws does its work once for a document that was only ever a step on the way.

The TextLines setter is worse, because there the last event is the wrong one. It clears through Text, which raises the event, and then fills the document through AppendLine, SetLineId and SetLineTag, which raise none. Restoring two entries "a" and "b" with IDs 7 and 8 therefore announces an empty document, while the finished text "a\nb" with its IDs is never announced. A listener attached at that time stays with the empty picture until some later edit.

AppendEmptyLine has a smaller form of the same fault. It calls Insert, which raises the event, and only afterwards overwrites the generated ID with the caller's. With AppendEmptyLine(42), a listener that asks for the last line's ID during the event gets the generated number, not 42. Line IDs are what other code uses to find its way back to a line, so a listener that remembers that ID holds one that is gone a moment later.

All three share one cause: the event is tied to the primitive steps, not to the operation the caller asked for. I could mend each by calling the internal insert directly and raising the event by hand at the end. That works for a single method, but it gives nothing to callers outside the class. The network-language implementation object, for instance, calls Remove and then Insert at the same offset to swap one piece of text for another, and that is again two announcements for one change.

So I prefer a small nesting mechanism. BeginEditGroup raises a depth counter, EndEditGroup lowers it, and while the depth is above zero an edit only notes that something is pending. When the outermost group closes, the event is raised once if anything is pending. The three faulty operations become groups, and since groups nest, TextLines can keep clearing through Text, which itself runs inside a group, without an early event slipping out.

Outside any group nothing moves for the two primitives. Insert and Remove now go through NotifyEdited, which calls OnTextDocumentEdited directly when the depth is zero. OnTextDocumentEdited stays protected, virtual and unchanged, so a subclass that overrides it is still called for every event that really goes out. Insert also keeps raising the event when the normalized text is empty. The TextLines setter leans on that: clearing with an empty string always marks the group as edited, even if the document was empty to begin with.

Replace sits on top of the group and gives the swap a name. It runs Remove and then Insert, the same order the Text setter uses today, so the inserted lines receive generated IDs in the same way as before. I considered comparing the old and new text and keeping the IDs of lines that match. That would be a different promise about line identity, and it would need a close look at how LineInfo merges lines, so I leave it out.

Replace checks both the text and the range before it touches anything. This changes one result for Text: assigning null today runs Remove first, so the old text is lost and the event goes out before Insert rejects the null. With the check in front, the caller still gets an ArgumentNullException, but the document keeps its text and no event is raised. That fits the idea that an assignment is one edit, which either happens or does not.

Failures further in need care too. Every group inside the class closes in a finally block, because a depth left above zero would silence the document for good. If restoring TextLines throws on a broken entry halfway, the finally block still announces the edit, which is right, since the old content is already gone. The cost is that a listener which throws at that point would hide the first exception. I accept that, as swallowing the event would be the worse outcome.

Listeners that edit the document themselves are the other delicate case. EndEditGroup lowers the depth and clears the pending flag before it raises the event. An edit made inside the handler then finds depth zero and raises its own event, just as it does now after a plain Insert. Were the flag cleared afterwards, a handler that opens and closes a group without editing would set off the event again. An EndEditGroup without a matching begin throws InvalidOperationException, since a negative depth would only hide the mistake.

For AppendEmptyLine I keep the existing steps together in a private method and let the public one wrap it in a group. The insert, the comment about the generated ID and the ID assignment then stay next to each other. The nested Insert only marks the group, and by the time the event leaves, AppendEmptyLine(42) shows 42 on the last line. The signature is the same, so callers compile as they do today.

The new methods are public on the class, while much of the program probably holds documents through an interface, so those callers would need the interface extended before they can group edits themselves. That belongs to a separate step. They gain at once from Text, TextLines and AppendEmptyLine. Code that assigns a full text, such as the soft menu model building a TYPE declaration with "\r\n" breaks, gets the same content as before and one event in place of as many as two. The comments that describe the double event also have to change, including the summary at the top.

Tests should record, inside the handler, what the document holds. Assigning "x" over "ab\ncd" must give one event with Length 1. Restoring "a" and "b" with IDs 7 and 8 must give one event, with Text "a\nb" and both IDs in place. AppendEmptyLine(42) must give one event with 42 on the last line. Beyond those I would pin a nested group with two inserts giving one event at the outer end, an empty group giving none, null assigned to Text leaving the text alone, and an unmatched EndEditGroup throwing.

@@ -3,8 +3,9 @@
  * Insert and Remove change the characters first, then count the '\n' characters in the changed
  * span and pass that count, the start line and the length to LineInfo, so the two stores stay in
  * step. Line breaks are normalized to '\n' on input, and the last line's end offset lies one past
- * Length. Public edits raise TextDocumentEdited, and TextLines saves and restores the document
- * line by line.
+ * Length. Each public edit raises TextDocumentEdited once, when the document is complete; an edit
+ * group joins several edits into one such event. TextLines saves and restores the document line
+ * by line.
  */
 #region Using Directives
 
@@ -42,11 +43,25 @@
 	    public void Insert(int nOffset, string stText)
 		{
 			InternalInsert(nOffset, stText, true);
-            // The event is raised even when the normalized text is empty and nothing changed.
-            OnTextDocumentEdited(EventArgs.Empty);
+            // The edit is reported even when the normalized text is empty and nothing changed.
+            NotifyEdited();
 		}
 
         public void AppendEmptyLine(long nLineId)
+        {
+            // The group delays the event until the new line carries the caller's ID.
+            BeginEditGroup();
+            try
+            {
+                InternalAppendEmptyLine(nLineId);
+            }
+            finally
+            {
+                EndEditGroup();
+            }
+        }
+
+        private void InternalAppendEmptyLine(long nLineId)
         {
             Insert(Length, "\n");            
             // The inserted '\n' creates a new empty last line, and its generated ID is then
@@ -145,7 +160,7 @@
             }
             _content.Remove(nOffset, nLength);
             _lineInfo.Remove(nStartLine, nOffset, nNumLines, nLength);
-            OnTextDocumentEdited(EventArgs.Empty);
+            NotifyEdited();
         }
       
         public int FindLineByOffset(int nOffset)
@@ -194,10 +209,8 @@
             }
             set
             {
-                // Replacing goes through Remove followed by Insert, so TextDocumentEdited can fire
-                // twice and the inserted lines receive generated IDs.
-                Remove(0, Length);
-                Insert(0, value);
+                // The inserted lines receive generated IDs, and TextDocumentEdited is raised once.
+                Replace(0, Length, value);
             }
         }
 
@@ -239,6 +252,64 @@
                 throw new ArgumentOutOfRangeException("nLine");
             }
             return _lineInfo.GetLineId(nLine);
+        }
+
+        #endregion
+
+        #region Grouped edits
+
+        /// <summary>
+        /// Holds TextDocumentEdited back until the matching EndEditGroup, which belongs in a
+        /// finally block. Groups can nest; only the end of the outermost one raises the event.
+        /// </summary>
+        public void BeginEditGroup()
+        {
+            _nEditGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Closing the outermost group raises TextDocumentEdited
+        /// once if the document was edited inside it.
+        /// </summary>
+        public void EndEditGroup()
+        {
+            if (_nEditGroupDepth == 0)
+            {
+                throw new InvalidOperationException("EndEditGroup needs a matching BeginEditGroup.");
+            }
+            _nEditGroupDepth--;
+            if (_nEditGroupDepth == 0 && _bEditPending)
+            {
+                // Cleared first, so that a handler can edit the document or open a new group.
+                _bEditPending = false;
+                OnTextDocumentEdited(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts stText in place of the given span as one edit. Invalid arguments are rejected
+        /// before anything is removed.
+        /// </summary>
+        public void Replace(int nOffset, int nLength, string stText)
+        {
+            if (stText == null)
+            {
+                throw new ArgumentNullException("stText");
+            }
+            if (nOffset < 0 || nLength < 0 || nOffset + nLength > _content.Length)
+            {
+                throw new ArgumentOutOfRangeException("nOffset, nLength");
+            }
+            BeginEditGroup();
+            try
+            {
+                Remove(nOffset, nLength);
+                Insert(nOffset, stText);
+            }
+            finally
+            {
+                EndEditGroup();
+            }
         }
 
         #endregion
@@ -263,20 +334,28 @@
             }
             set
             {
-                // Clearing goes through Text, which raises edit events; the AppendLine calls below
-                // raise none.
-                Text = String.Empty;
-                if (value != null)
+                // Clearing goes through Text, which reports an edit; the AppendLine calls below
+                // report none. The group delays the event until all lines are restored.
+                BeginEditGroup();
+                try
                 {
-                    for (int i = 0; i < value.Length; i++)
+                    Text = String.Empty;
+                    if (value != null)
                     {
-                        // Each entry except the last is followed by '\n', so entry i lands in line
-                        // i; the entries "a" and "b" yield "a\nb". A null or empty array leaves
-                        // one empty line.
-                        AppendLine(value[i]._stText, i == value.Length - 1);
-                        SetLineId(i, value[i]._nId);
-                        SetLineTag(i, value[i]._tag);
+                        for (int i = 0; i < value.Length; i++)
+                        {
+                            // Each entry except the last is followed by '\n', so entry i lands in
+                            // line i; the entries "a" and "b" yield "a\nb". A null or empty array
+                            // leaves one empty line.
+                            AppendLine(value[i]._stText, i == value.Length - 1);
+                            SetLineId(i, value[i]._nId);
+                            SetLineTag(i, value[i]._tag);
+                        }
                     }
+                }
+                finally
+                {
+                    EndEditGroup();
                 }
             }
 	    }
@@ -309,6 +388,16 @@
 
         #region Implementation
 
+        private void NotifyEdited()
+        {
+            if (_nEditGroupDepth > 0)
+            {
+                _bEditPending = true;
+                return;
+            }
+            OnTextDocumentEdited(EventArgs.Empty);
+        }
+
         protected virtual void OnTextDocumentEdited(System.EventArgs e)
         {
             if (TextDocumentEdited != null)
@@ -319,6 +408,11 @@
                 
         private LineInfo _lineInfo = new LineInfo();
         private Content _content = new Content();
+        private int _nEditGroupDepth = 0;
+        /// <summary>
+        /// True when an edit inside the open group still has to be reported.
+        /// </summary>
+        private bool _bEditPending = false;
         /// <summary>
         /// Reused by every InternalInsert for newline positions and cleared at the start of each
         /// call.
